The mission outcome counters can only be written. Each finished mission adds to a success or failure count in the save slot, but nothing can read those counts back or clear them without knowing the private save keys. A results or profile screen that wants to show the player's record has no supported way to do it. Add reading of both counts and their total, plus a way to reset them.

Today HandleMissionFinished picks one of two private keys, KEY_MISSIONS_SUCCEEDED or KEY_MISSIONS_FAILED, reads the current value through SlotManager.GetIntLocal with a default of 0, stores it plus one with SetIntLocal, and forces a save. That is the only place the keys are used. Because they are private, any other code that wants the counts would have to copy the key strings. That spreads the stored names across the program and risks a typo that silently reads 0. The class already owns the record, so it should also hand it out.

I want three read accessors and one reset. GetMissionsSucceeded and GetMissionsFailed read their key with the same default of 0 that HandleMissionFinished uses, so a fresh slot reports zero rather than something unexpected. GetMissionsFinished adds the two, because a summary screen will almost always want the total next to the split. ResetMissionCounts sets both keys to 0 and calls ForceSave, matching how HandleMissionFinished persists at once. It logs a line the same way. A "new game" or "clear profile" action would probably be the caller. I considered making the keys public so callers could use SlotManager directly, but that exposes the storage format and keeps the default value scattered, so plain methods are the better fit.

The stored format does not change. The key strings and the integer values stay exactly as they are, so existing save slots keep their counts and HandleMissionFinished, FinishLevelAndShowStats and WarpInstant behave as before. Callers such as BioHazardManager and PauseMenuBtnScript, which report outcomes through HandleMissionFinished, are unaffected. The reset writes zero rather than deleting keys, because SlotManager is only used here through SetIntLocal, GetIntLocal and ForceSave, and I do not want to rely on anything else it may offer. The getters do not save or log, since reading should have no side effects.

As an example, take a slot where two missions succeeded and one failed. Today the slot holds 2 and 1 under the two keys, and no method of this class returns either number. With the new methods, GetMissionsSucceeded gives 2, GetMissionsFailed gives 1 and GetMissionsFinished gives 3. After ResetMissionCounts, all three give 0. A following HandleMissionFinished(false) then makes GetMissionsFailed 1 and the total 1. On an untouched slot, all three getters return 0 because of the default.

A test should pin down that the getters return 0 on an empty slot. It should check that each call to HandleMissionFinished raises exactly the matching getter by one and the total by one, and that ResetMissionCounts brings every getter back to 0. The class comment already describes recording the outcome, so the new methods get their own summaries and nothing existing becomes false.

@@ -36,6 +36,30 @@
 		SlotManager.SetIntLocal(key, SlotManager.GetIntLocal(key, 0) + 1);
 		SlotManager.ForceSave();
 		Debug.Log("Mission finished: " + (inSuccess ? "success" : "failure"));
+	}
+
+	/// <summary>
+	/// The number of missions recorded as successful in the save slot.
+	/// </summary>
+	public static int GetMissionsSucceeded()
+	{
+		return SlotManager.GetIntLocal(KEY_MISSIONS_SUCCEEDED, 0);
+	}
+
+	/// <summary>
+	/// The number of missions recorded as failed in the save slot.
+	/// </summary>
+	public static int GetMissionsFailed()
+	{
+		return SlotManager.GetIntLocal(KEY_MISSIONS_FAILED, 0);
+	}
+
+	/// <summary>
+	/// The number of missions recorded in the save slot, successful or failed.
+	/// </summary>
+	public static int GetMissionsFinished()
+	{
+		return GetMissionsSucceeded() + GetMissionsFailed();
 	}
 
 	/// <summary>
@@ -78,6 +102,17 @@
 		LoadLevel(inLevel);
 	}
 
+	/// <summary>
+	/// Sets both mission counts in the save slot back to zero and saves.
+	/// </summary>
+	public static void ResetMissionCounts()
+	{
+		SlotManager.SetIntLocal(KEY_MISSIONS_SUCCEEDED, 0);
+		SlotManager.SetIntLocal(KEY_MISSIONS_FAILED, 0);
+		SlotManager.ForceSave();
+		Debug.Log("Mission counts reset");
+	}
+
 	#endregion
 
 	#region Implementation
